Floating (text-wrapped) tables come out of the table formatter only half done. A floating table that is not a cover-layout table gets its caption and borders but keeps wrapping around text, which a GB/T 1.1 table should not do. Its width is also left unfixed. For any table that stays floating, the report says it was centered and has a repeating header, yet Word ignores row alignment and heading rows on wrapped tables. Ordinary tables should turn in-line. Floating cover tables should really be centered, and what cannot take effect should be listed for manual checking.

Today the formatter reads `tbl.Rows.WrapAroundText` once into `isFloatingTable`. It uses that value in exactly one place: to skip `AllowAutoFit = false` and write a log line. That line calls every floating table a cover table ("浮动表格（封面表）"). The cover-layout decision, though, comes from `IsCoverLayoutTable`, not from wrapping. So a normal data table that someone dragged into a wrapped position counts as non-layout and floating at the same time. It gets a caption from `FixTableCaptionForTable` and standard borders from `ApplyStandardTableBorders`. It still floats beside the text, and its columns are never fixed. GB/T 1.1 tables run with the text, so that result is wrong on its face.

The report has a second problem, and it affects cover tables too. Step ② sets `tbl.Rows.Alignment = 1` and adds "居中" to `done` as soon as the assignment does not throw. For a wrapped table, the horizontal placement is governed by the row positioning properties, not by row alignment, so the assignment succeeds and does nothing visible. Step ④ behaves the same way. It sets `tbl.Rows[1].HeadingFormat = -1` and reports "表头跨页重复". Word, however, only repeats heading rows on tables whose wrapping is "none". In both steps the user reads a success that never happened and has no reason to check the table.

Here is a concrete case: a non-cover table with wrapping on, where the row and cell calls all succeed. Today `done` gets the caption items, then "居中", the border items, "表头跨页重复", "行不跨页断开" and the cell-text entry. "列宽固定" is missing, and nothing about the wrapping appears in either list. Under the new lines, the wrapping is switched off first and "取消文字环绕" is the first entry in `done`. `isFloatingTable` then becomes false, so centering goes through `Rows.Alignment`, "列宽固定" is added, and the heading row really repeats.

The second case is a floating cover-layout table. Today the message reads "已按 GB/T 1.1 规范该表格：居中、表头跨页重复、行不跨页断开。" followed by a check line that lists only the border item. Under the new lines, "居中" is earned by positioning the table, and "表头跨页重复" moves to the check list with a reason. The message becomes "已按 GB/T 1.1 规范该表格：居中、行不跨页断开。" plus "需要人工核对：表格框线（该表是封面版式表，保留原有分隔线）；表头跨页重复（浮动表格不重复表头，需取消文字环绕后才生效）。"

The order matters. Unwrapping has to come before the caption step, not after ②. When a table stops floating, Word lays it out at its anchor paragraph. If the caption were inserted while the table still floated, the caption paragraph could end up away from where the in-line table settles. So the new block sits right after `inAnnex` is computed and before `FixTableCaptionForTable`. It also sits after `IsCoverLayoutTable` has run, which matters because that helper probably looks at placement. Removing the wrapping first could change its answer and pull a genuine cover table into the caption and border path.

I only unwrap when `isFloatingTable && !isLayout`. Cover-layout tables sit where they are on purpose, and the existing comments already promise to keep them as they are, so their wrapping stays. For them the right fix is honest centering. I set `Rows.RelativeHorizontalPosition` to 0, which is relative to the margin, and `Rows.HorizontalPosition` to -999995, the centered constant. That is what the centering step already intended. It is the only centering a wrapped table obeys.

After setting `WrapAroundText = 0`, I read the property back and store the result in `isFloatingTable`, instead of assuming the write worked. Late-bound calls on tables with merged cells are known to be unreliable here, as the existing comment on the first read shows. If the write is refused or the read-back still reports wrapping, `isFloatingTable` stays true. Every later step then treats the table as floating. It is centered by position, its width is left to content, and its header repeat is listed for checking. The user also gets "取消文字环绕（该表是浮动表格，请手动把文字环绕设为“无”）" in `skipped`. If the write succeeds but the read-back throws, the variable keeps its earlier true value. That is the cautious direction, and it only costs a check entry that was not needed.

I considered the smaller fix of correcting the reports: keep the floating table as it is and move "居中" and "表头跨页重复" to `skipped`. That would make the message truthful but would leave the actual defect, a non-cover table wrapped in text with no fixed width, for the user to fix by hand every time. The formatter exists to apply the standard layout, so converting the table is the behaviour users expect. The report fix still applies to the cases where conversion is not wanted or not possible.

For step ④, I still set `HeadingFormat` on floating tables. It is harmless, and it starts to work as soon as someone removes the wrapping. What changes is where the result is recorded. A floating table gets a `skipped` entry that explains why; an in-line one keeps the old "表头跨页重复" in `done`. The catch branch stays exactly as it is, so a refused setting is still reported the old way. Step ③, the row-break step and the cell-text step stay untouched. The final message assembly also stays as it is; it simply reflects the new list contents.

Several comments become false and need mending. The file header says centering and header repeat apply to every table, with no mention of wrapping, so it gains a description of both floating paths. The summary list in the XML doc gets the unwrap step, notes that it runs before the caption, and describes the positional centering and the header caveat. The comment on the first `WrapAroundText` read now notes that the value is updated later. The log line that equated floating with cover tables loses its wrong label. The comment on skipping fixed widths now says it applies to tables still floating after the unwrap attempt.

In-line tables are the common case, and for them nothing changes. `isFloatingTable` starts false, the unwrap block is skipped, the `else` branch runs the same `Rows.Alignment = 1` call with the same log text, and step ④ takes the same `done` path. Their message text is therefore byte-for-byte what it is today. That matters because the test entry point passes its `out message` straight through from this method. The signature, the false-return conditions and the outer catch stay the same.

Edge cases: if the first `WrapAroundText` read throws, the table is treated as in-line, exactly as now. A table that is both a cover table and in-line gets no new behaviour. A floating non-cover table whose unwrap succeeds but whose later `AllowAutoFit` fails still only logs, as before. In the floating branch a refused position setting lands in `skipped` as "居中" with its own log text, matching how the in-line branch reports refusal.

A test should pin four cases. A floating non-cover table must come out in-line, with "取消文字环绕" first in `done` and "列宽固定" present. A floating cover table must keep its wrapping, report "居中" in `done`, and list the header item in `skipped` after the border item. An in-line table must produce exactly today's message. The last case, a refused unwrap, is harder to provoke in Word and probably needs a document whose table rejects the wrapping change. It should confirm that the table then follows the floating path throughout.

@@ -2,8 +2,12 @@
  * Formats the table at the Word selection through late-bound COM calls, inside an EditGate scope
  * on the active document. Whether the table is a cover-layout table decides the path: caption,
  * borders and cell text are touched only for other tables, while centering, header repeat and row
- * breaking apply to every table. Most steps run in their own try, so a refused setting does not
- * stop the rest. Results are collected in done and skipped, and both are joined into message.
+ * breaking apply to every table. A text-wrapped (floating) table that is not a cover-layout table
+ * is first turned into an in-line table, before its caption is handled. A table that stays floating
+ * is centered through its horizontal position, and its header repeat is set but reported for
+ * checking, since Word does not repeat heading rows of a wrapped table. Most steps run in their own
+ * try, so a refused setting does not stop the rest. Results are collected in done and skipped, and
+ * both are joined into message.
  * Returns false only when Word is unreachable, the cursor is outside a table, or an exception
  * reaches the outer catch.
  */
@@ -24,9 +28,10 @@
         /// <summary>
         /// 按 GB/T 1.1 规范光标所在表格的格式：
         ///   ① 非封面版式表：规范表题（附录中的表另行处理）；
-        ///   ② 表格居中；非浮动表格固定列宽；
+        ///   ② 非封面版式的浮动表格先取消文字环绕（在规范表题之前进行）；
+        ///      表格居中（仍浮动的表格按水平位置相对页边距居中）；非浮动表格固定列宽；
         ///   ③ 非封面版式表：套用标准框线；封面版式表保留原有分隔线；
-        ///   ④ 首行作为跨页重复的表头、行不跨页断开；
+        ///   ④ 首行作为跨页重复的表头、行不跨页断开（仍浮动的表格不重复表头，列入人工核对）；
         ///   ⑤ 非封面版式表：规范表内文字。
         /// 完成的项与需要人工核对的项通过 <paramref name="message"/> 返回。
         /// </summary>
@@ -56,6 +61,7 @@
                     // touches.
                     dynamic tbl = sel.Tables[1];
                     // 文字环绕的表格视为浮动表格；取不到时按流内表处理。
+                    // 非封面版式表随后会尝试取消环绕，isFloatingTable 随之改为实际状态。
                     bool isFloatingTable = false;
                     try { isFloatingTable = ((int)tbl.Rows.WrapAroundText) != 0; }
                     catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:1935 合并单元格时取不到，按流内表处理]：" + ex.Message); }
@@ -67,19 +73,48 @@
                     // The annex check is used only by the caption step, so the short-circuit skips
                     // it for layout tables.
                     bool inAnnex = !isLayout && IsTableInAnnex(doc, tbl);
+                    // 非封面版式的浮动表格先取消文字环绕：GB/T 1.1 的表随正文排列，
+                    // 取消后表题能紧贴表格上方，居中、固定列宽和重复表头也才生效。
+                    if (isFloatingTable && !isLayout)
+                    {
+                        bool unwrapped = false;
+                        try
+                        {
+                            tbl.Rows.WrapAroundText = 0;
+                            isFloatingTable = ((int)tbl.Rows.WrapAroundText) != 0;
+                            unwrapped = !isFloatingTable;
+                        }
+                        catch (Exception ex) { Diag.Log("WordBridge：取消表格文字环绕失败：" + ex.Message); }
+                        if (unwrapped) done.Add("取消文字环绕");
+                        else skipped.Add("取消文字环绕（该表是浮动表格，请手动把文字环绕设为“无”）");
+                    }
                     if (!isLayout)
                     {
                         // ①：表题
                         FixTableCaptionForTable(doc, tbl, inAnnex, done, skipped);
                     }
 
-                    // ②：表格级
-                    try { tbl.Rows.Alignment = 1; done.Add("居中"); }   // wdAlignRowCenter
-                    catch (Exception ex) { skipped.Add("居中"); Diag.Log("WordBridge：表格居中被拒：" + ex.Message); }
-                    // 浮动表格不改成固定列宽，保持按内容调整。
+                    // ②：表格级。浮动表格的位置由水平位置决定，Rows.Alignment 对它不起作用，
+                    // 改为相对页边距水平居中；流内表格按行对齐居中。
                     if (isFloatingTable)
                     {
-                        Diag.Log("WordBridge：浮动表格（封面表）跳过列宽固定，保持按内容调整");
+                        try
+                        {
+                            tbl.Rows.RelativeHorizontalPosition = 0;   // wdRelativeHorizontalPositionMargin
+                            tbl.Rows.HorizontalPosition = -999995;     // wdTableCenter
+                            done.Add("居中");
+                        }
+                        catch (Exception ex) { skipped.Add("居中"); Diag.Log("WordBridge：浮动表格水平居中被拒：" + ex.Message); }
+                    }
+                    else
+                    {
+                        try { tbl.Rows.Alignment = 1; done.Add("居中"); }   // wdAlignRowCenter
+                        catch (Exception ex) { skipped.Add("居中"); Diag.Log("WordBridge：表格居中被拒：" + ex.Message); }
+                    }
+                    // 仍浮动的表格（封面版式表或取消环绕失败的表）不改成固定列宽，保持按内容调整。
+                    if (isFloatingTable)
+                    {
+                        Diag.Log("WordBridge：浮动表格跳过列宽固定，保持按内容调整");
                     }
                     else
                     {
@@ -98,7 +133,13 @@
                         ApplyStandardTableBorders(tbl, done, skipped);
                     }
                     // ④：表头跨页重复、行不跨页
-                    try { tbl.Rows[1].HeadingFormat = -1; done.Add("表头跨页重复"); }
+                    // 文字环绕的表格在 Word 中不会跨页重复表头：照样设置，但列入人工核对。
+                    try
+                    {
+                        tbl.Rows[1].HeadingFormat = -1;
+                        if (isFloatingTable) skipped.Add("表头跨页重复（浮动表格不重复表头，需取消文字环绕后才生效）");
+                        else done.Add("表头跨页重复");
+                    }
                     catch (Exception ex) { skipped.Add("表头跨页重复"); Diag.Log("WordBridge：设置重复表头失败：" + ex.Message); }
                     try { tbl.Rows.AllowBreakAcrossPages = false; done.Add("行不跨页断开"); }
                     catch (Exception ex) { Diag.Log("WordBridge：设置行不跨页失败：" + ex.Message); }
